The static atlas lookup and padding on buildbuttons only work once some instance has been constructed. Before that, GetAtlasRect hands back an empty rectangle for every button, and any PadRect call is silently thrown away when the first instance is built. Nothing fails loudly, so the result depends on start-up order. Both static methods should give correct results whether or not an instance exists yet. Padding applied early should therefore last and show up in everything drawn afterwards. Lookups and drawing after construction should stay as they are, and both constructors must keep working.

The table of UV rectangles is static, but it is filled by an instance method that only the two constructors call. Until one of them runs, uvRect is a plain new Rect[12], which means twelve zeroed rectangles. The static members read and write that array directly, so they have no way of knowing that the real values are still missing. The header comment admits as much by telling the reader to build an instance before any static lookup or padding. That is a rule the class could satisfy by itself.

There are two separate symptoms. A lookup made too early returns a rectangle with zero position and size, which looks like valid data and would probably show up only as a button that draws nothing sensible. Padding made too early is worse: it changes the zeroed entry, and then the first constructor finds initRect still false and assigns all twelve entries afresh, so the padding disappears without a trace.

Take GetAtlasRect(ID.CONTROL_UI_SELL_NORMAL) as the first call in the program. Under the present lines it reads entry 6 of the untouched array and returns a Rect of 0, 0, 0, 0. Once the table has its values from the start, the same call returns 0.3701172, 0, 0.5283203, 0.2421875, which is exactly what it returns today after a constructor has run.

Now take PadRect(ID.CONTROL_UI_STAR_NORMAL, 0.01f, 0.01f) followed by the first new buildbuttons(). Today the entry briefly becomes a tiny rectangle around the origin, and the constructor then resets it to 0, 0, 0.1796875, 0.2949219. With the table ready beforehand, xMin goes to -0.01 and xMax to 0.1896875, as the PadRect comment already promises, while yMin goes to -0.01 and yMax to 0.3049219. The constructor no longer touches the entry, so that padding is still there when the sprite is drawn.

The root cause is that static data has an instance lifetime for its setup, so the cure is to give it static setup. I put the twelve rectangles into the initializer of uvRect itself. C# guarantees that a static field initializer has run before the first access to a static field of the class, so every path to the array, static or not, sees real values. The initRect flag and InitializeUVRect then have no job left, and neither do the calls in the constructors.

The obvious alternative is to make InitializeUVRect static and call it at the top of GetAtlasRect and PadRect as well. It would work, but it keeps the flag and relies on every future static member remembering the call, which is the same kind of ordering rule that causes the trouble now. An explicit static constructor would also work, yet it would still assign entries one at a time for no gain. The initializer has the fewest moving parts.

I keep the explicit size, new Rect[12], in front of the initializer list. With both present, the compiler rejects the code if the number of entries is not twelve, so a forgotten or doubled rectangle is caught at build time. The indexed assignments offer no such check when one is missing. What the list loses is the written index on each line, so the order now carries the meaning alone. The trailing comments with the ID names stay on each entry, and the comment above the table says that the order must follow ID.

For callers, both public constructors stay. The one taking defaultZ still stores it in defZ, and the parameterless one simply has an empty body, because dropping it would break any code that uses it. InitializeUVRect has no access modifier and is therefore private, as is initRect, so neither can be referenced from outside the class. The one visible difference is the intended one: early lookups return real rectangles, and early padding counts. If some start-up code pads before building an instance and has been tuned by eye around the lost padding, its buttons will shift slightly, so such call sites still have to be checked.

Several comments state the old ordering rule or lean on it. The header has to stop asking for an instance first and stop pointing at a fill order in a method that is gone. The PadRect summary says that the change reaches every instance, which is untrue today for padding done before the first one, so I make it say plainly that instances built later are included. The static GetAtlasRect gets a short summary saying that it returns a copy, includes padding done so far and needs no instance.

A test should touch the static members before anything constructs the class, which matters because the array lives for the whole process. It should look up each of the twelve IDs and compare the result with the literal values, then pad one entry, construct an instance, and check that the padded rectangle is unchanged. A second construction should leave it alone as well. Comparing all twelve entries also guards against a slip in the order, a mistake the compiler cannot catch here.

@@ -1,10 +1,10 @@
 /*
  * Maps each button state listed in ID to a UV rectangle in one texture atlas and passes draw
  * requests to the SpriteRender base with that rectangle. The rectangles sit in a static array that
- * the first constructed instance fills, so all instances and the static GetAtlasRect and PadRect
- * share one table. Build an instance before any static lookup or padding, because the first
- * constructor overwrites every entry. Enum ordinals are the array indices, so the order of ID must
- * match the fill order in InitializeUVRect.
+ * is filled by its initializer, so all instances and the static GetAtlasRect and PadRect share one
+ * table, and the static methods work before any instance exists. Constructors never touch the
+ * table. Enum ordinals are the array indices, so the order of ID must match the order of the
+ * entries in uvRect.
  */
 using UnityEngine;
 public class buildbuttons : SpriteRender
@@ -18,11 +18,9 @@
 	public buildbuttons(float defaultZ)
 	{
 		defZ = defaultZ;	
-		InitializeUVRect();
 	}
 	public buildbuttons()
 	{
-		InitializeUVRect();
 	}
 
 	/// <summary>
@@ -48,36 +46,26 @@
 		None
 	}
 	
-	static private Rect[] uvRect = new Rect[12];
 	/// <summary>
-	/// Set by the first constructor so later instances keep the table, including any padding done
-	/// since.
+	/// Filled before the first access from any member, static or not, and never refilled, so padding
+	/// lasts. Entries must stay in the order of ID; the explicit size makes the compiler reject a
+	/// missing or extra one.
 	/// </summary>
-	static bool initRect=false;
-
-	void InitializeUVRect()
+	static private Rect[] uvRect = new Rect[12]
 	{
-
-		if(initRect)
-		{
-			return;
-		}
-		initRect = true;
-		
-		
-		uvRect[0]= new Rect(0.0000000f,0.0000000f,0.1796875f,0.2949219f); //CONTROL_UI_STAR_NORMAL
-		uvRect[1]= new Rect(0.1826172f,0.0000000f,0.3671875f,0.2792969f); //CONTROL_UI_INK_NORMAL
-		uvRect[2]= new Rect(0.1826172f,0.2851563f,0.3671875f,0.5644531f); //CONTROL_UI_INK_HIGHLIGHT
-		uvRect[3]= new Rect(0.1826172f,0.5703125f,0.3671875f,0.8496094f); //CONTROL_UI_INK_PUSHED
-		uvRect[4]= new Rect(0.0000000f,0.3007813f,0.1796875f,0.5957031f); //CONTROL_UI_STAR_HIGHLIGHT
-		uvRect[5]= new Rect(0.0000000f,0.6015625f,0.1796875f,0.8964844f); //CONTROL_UI_STAR_PUSHED
-		uvRect[6]= new Rect(0.3701172f,0.0000000f,0.5283203f,0.2421875f); //CONTROL_UI_SELL_NORMAL
-		uvRect[7]= new Rect(0.3701172f,0.2480469f,0.5283203f,0.4902344f); //CONTROL_UI_SELL_HIGHLIGHT
-		uvRect[8]= new Rect(0.3701172f,0.4960938f,0.5283203f,0.7382813f); //CONTROL_UI_SELL_PUSHED
-		uvRect[9]= new Rect(0.5312500f,0.0000000f,0.6718750f,0.2636719f); //CONTROL_UI_UPGRADE_NORMAL
-		uvRect[10]= new Rect(0.6748047f,0.0000000f,0.8154297f,0.2636719f); //CONTROL_UI_UPGRADE_HIGHLIGHT
-		uvRect[11]= new Rect(0.8183594f,0.0000000f,0.9589844f,0.2636719f); //CONTROL_UI_UPGRADE_PUSHED
-	}
+		new Rect(0.0000000f,0.0000000f,0.1796875f,0.2949219f), //CONTROL_UI_STAR_NORMAL
+		new Rect(0.1826172f,0.0000000f,0.3671875f,0.2792969f), //CONTROL_UI_INK_NORMAL
+		new Rect(0.1826172f,0.2851563f,0.3671875f,0.5644531f), //CONTROL_UI_INK_HIGHLIGHT
+		new Rect(0.1826172f,0.5703125f,0.3671875f,0.8496094f), //CONTROL_UI_INK_PUSHED
+		new Rect(0.0000000f,0.3007813f,0.1796875f,0.5957031f), //CONTROL_UI_STAR_HIGHLIGHT
+		new Rect(0.0000000f,0.6015625f,0.1796875f,0.8964844f), //CONTROL_UI_STAR_PUSHED
+		new Rect(0.3701172f,0.0000000f,0.5283203f,0.2421875f), //CONTROL_UI_SELL_NORMAL
+		new Rect(0.3701172f,0.2480469f,0.5283203f,0.4902344f), //CONTROL_UI_SELL_HIGHLIGHT
+		new Rect(0.3701172f,0.4960938f,0.5283203f,0.7382813f), //CONTROL_UI_SELL_PUSHED
+		new Rect(0.5312500f,0.0000000f,0.6718750f,0.2636719f), //CONTROL_UI_UPGRADE_NORMAL
+		new Rect(0.6748047f,0.0000000f,0.8154297f,0.2636719f), //CONTROL_UI_UPGRADE_HIGHLIGHT
+		new Rect(0.8183594f,0.0000000f,0.9589844f,0.2636719f) //CONTROL_UI_UPGRADE_PUSHED
+	};
 	
 	public static int Length
 	{
@@ -91,8 +79,8 @@
 	/// <summary>
 	/// Grows the shared rectangle by x on each side and by y above and below; setting xMin on a
 	/// Unity Rect keeps xMax, so the width rises by 2x. Padding entry 0 by 0.01 moves xMin from 0
-	/// to -0.01 and xMax from 0.1796875 to 0.1896875. The change reaches every instance, repeated
-	/// calls add up, and negative values shrink the rectangle.
+	/// to -0.01 and xMax from 0.1796875 to 0.1896875. The change reaches every instance, including
+	/// those built later, repeated calls add up, and negative values shrink the rectangle.
 	/// </summary>
 	static public void PadRect(ID id, float x, float y)
 	{
@@ -101,6 +89,9 @@
 		uvRect[(int)id].yMin -= y;
 		uvRect[(int)id].yMax += y;
 	}
+	/// <summary>
+	/// Returns a copy of the shared rectangle with any padding done so far; no instance is needed.
+	/// </summary>
 	static public Rect GetAtlasRect(ID id)
 	{
 		return uvRect[(int)id];
